Every enemy with this hit component bleeds alike. A successful ground roll leaves exactly one blood decal, and the sideways scatter is fixed, both on the ground and for the higher layer. A large enemy therefore bleeds no more widely than a small one, and nobody can tune this without changing code.

Let designers set, per enemy in the inspector, how many ground decals a successful roll leaves, including none, and how widely the decals of both layers scatter. The chance rolls, heights, rotations and prefab choice stay as they are, and enemies nobody touches must bleed exactly as today.

The ground layer runs once its roll against zhuangtai.xueji_xueliang succeeds and the enemy is grounded. It draws a prefab number, sets cc to a 90 degree pitch with a random yaw, and instantiates one decal. The sideways offset is one vector of Random.Range (0, 18) * 0.1f values minus another, written out in full in each of the six branches. The higher layer does the same in three branches with Random.Range (0, 8). So the count of one and both spreads are literals, and nothing on the component can alter them.

The need comes from those literals. The component sits on an enemy object, and enemies can reasonably differ in size, yet the scatter reaches 1.7 units at most on the ground and 0.7 in the higher layer for all of them. The existing knob, zhuangtai.xueji_xueliang, is read through the type name, so it is shared, and it only affects whether decals appear. Raising it makes blood more frequent for everyone, which is a different thing from making one enemy bleed more widely.

I want two public instance fields: xueji_shuliang, the number of ground decals per successful roll, and xueji_fanwei, a factor on the scatter. They have to be instance fields, unlike the static jiannum beside them, because a static would not appear in the inspector and would be shared by all enemies. Their initial values are 1 and 1f. Unity keeps a field's initialiser when the saved component has no value for it, so existing prefabs and scenes pick up today's behaviour without being saved again.

For the spread I prefer a factor to exposing the 18 and the 8. Those numbers are exclusive upper bounds on whole steps of a tenth, which is awkward to explain in an inspector, and there would be two of them to keep in proportion. A factor of 2 simply means twice as wide in both layers. The cost is that the step between possible positions grows too, from 0.1 to 0.2 at that setting, which I doubt anyone can see in randomly scattered blood.

Putting the factor into nine long expressions by hand invites a slip in one of them, so I move the placement into a small private method, xuejitie. It takes the prefab, the height and the number of steps, and uses the rotation already in cc. The prefab parameter is typed Object, which Instantiate accepts, so the method does not depend on how zhuangtai declares those prefabs. The hit reactions call dajitexiao with a prefab, three angles and a height, and that signature does not need to change.

Take ground rolls of 12 and 3 on one axis. Today the offset is 1.2 minus 0.3, which is 0.9. With the factor at 1 it is still 0.9; at 0.5 it becomes 0.45, and at 2 it becomes 1.8. The extreme rolls of 17 and 0 go from 1.7 to 3.4 at a factor of 2, while the higher layer's extreme goes from 0.7 to 1.4. Only x and z move, since the y component of both rolled vectors is zero and the height is added separately.

For the count, the loop goes inside the chance check, not around it. One roll still decides whether the enemy bleeds on the ground, and each pass then draws its own prefab, yaw and offset. With xueji_shuliang at 3, a successful roll leaves three separate decals where today it leaves one. Rolling the chance again for each decal would change what xueji_xueliang means, so I avoid that. A value of 0, or a negative one, skips the loop and leaves the ground clean.

The count governs only the ground layer. The higher layer has its own condition, including quality level 5, and still places at most one decal, so setting the count to 0 does not make an enemy bloodless there. I say "ground" in the field's comment for that reason. Large counts also create that many objects in a single hit, which is a matter for whoever tunes the value; I see no obvious ceiling to impose.

The integer form of Random.Range excludes its maximum, so Random.Range (1, 6) never gives 6 and Random.Range (1, 3) never gives 3. The last branch of each layer is therefore not reached today. Widening those draws would change how untouched enemies look, so I keep the bounds and the branches. The order of random draws also stays the same at the defaults: prefab, yaw, then the four offset values on the ground.

A play mode test should seed Random and pin the defaults first: one ground decal per successful roll, at the same position and rotation as before. It should then check that a count of 3 gives three and a count of 0 gives none, and that with the same seed a factor of 2 doubles the x and z offsets while the height stays at 0.18 or 0.8. The two comments that describe the jitter need to mention the factor, or they become wrong as soon as someone changes it.

@@ -13,6 +13,13 @@
 public partial class XlxHit : MonoBehaviour {
 
 	public static int jiannum = 0;
+
+	// How many ground decals one successful blood roll leaves. 0 leaves none on the ground.
+	public int xueji_shuliang = 1;
+
+	// Scales the sideways scatter of both decal layers. At 1 it reaches 1.7 on the ground and 0.7
+	// in the higher layer.
+	public float xueji_fanwei = 1f;
 
 	public void siwangfangfa(string dhname) {
 
@@ -219,33 +226,35 @@
 							// The chance is xueji_xueliang in 10. For example, 3 passes on rolls
 							// 0, 1 and 2. The enemy must also be grounded.
 							if (Random.Range (0, 10) < zhuangtai.xueji_xueliang && this.GetComponent<CharacterController> ().isGrounded == true) {
-								int pd = Random.Range (1, 6);
-
-								// Each decal gets a 90° pitch and a random yaw. Its x and z jitter
-								// is a·0.1 − b·0.1 with a and b in 0–17, a range of −1.7 to 1.7;
-								// for example 12 and 3 give 0.9.
-								objPos = new Vector3 (90, Random.Range (0, 360), 0);
-								cc.eulerAngles = objPos;
-
-								if (pd == 1) {
-									Instantiate (zhuangtai.xuejitexiao_new1, this.transform.position + new Vector3 (0, 0.18f, 0) + new Vector3 (Random.Range (0, 18) * 0.1f, 0, Random.Range (0, 18) * 0.1f) - new Vector3 (Random.Range (0,18) * 0.1f,0,Random.Range (0, 18) * 0.1f), cc);
-								} else if (pd == 2) {
-									Instantiate (zhuangtai.xuejitexiao_new2, this.transform.position + new Vector3 (0, 0.18f, 0) + new Vector3 (Random.Range (0, 18) * 0.1f, 0, Random.Range (0, 18) * 0.1f) - new Vector3 (Random.Range (0,18) * 0.1f,0,Random.Range (0, 18) * 0.1f), cc);
-								} else if (pd == 3) {
-									Instantiate (zhuangtai.xuejitexiao_new3, this.transform.position + new Vector3 (0, 0.18f, 0) + new Vector3 (Random.Range (0, 18) * 0.1f, 0, Random.Range (0, 18) * 0.1f) - new Vector3 (Random.Range (0,18) * 0.1f,0,Random.Range (0, 18) * 0.1f), cc);
-								} else if (pd == 4) {
-									Instantiate (zhuangtai.xuejitexiao_new4, this.transform.position + new Vector3 (0, 0.8f, 0) + new Vector3 (Random.Range (0, 18) * 0.1f, 0, Random.Range (0, 18) * 0.1f) - new Vector3 (Random.Range (0,18) * 0.1f,0,Random.Range (0, 18) * 0.1f), cc);
-								} else if (pd == 5) {
-									Instantiate (zhuangtai.xuejitexiao_new5, this.transform.position + new Vector3 (0, 0.8f, 0) + new Vector3 (Random.Range (0, 18) * 0.1f, 0, Random.Range (0, 18) * 0.1f) - new Vector3 (Random.Range (0,18) * 0.1f,0,Random.Range (0, 18) * 0.1f), cc);
-								} else if (pd == 6) {
-									Instantiate (zhuangtai.xuejitexiao_new6, this.transform.position + new Vector3 (0, 0.8f, 0) + new Vector3 (Random.Range (0, 18) * 0.1f, 0, Random.Range (0, 18) * 0.1f) - new Vector3 (Random.Range (0,18) * 0.1f,0,Random.Range (0, 18) * 0.1f), cc);
+								for (int i = 0; i < xueji_shuliang; i++) {
+									int pd = Random.Range (1, 6);
+
+									// Each decal gets a 90° pitch and a random yaw. Its x and z jitter
+									// is a·0.1 − b·0.1 with a and b in 0–17, times xueji_fanwei; for
+									// example 12 and 3 give 0.9 at the default of 1.
+									objPos = new Vector3 (90, Random.Range (0, 360), 0);
+									cc.eulerAngles = objPos;
+
+									if (pd == 1) {
+										xuejitie (zhuangtai.xuejitexiao_new1, 0.18f, 18);
+									} else if (pd == 2) {
+										xuejitie (zhuangtai.xuejitexiao_new2, 0.18f, 18);
+									} else if (pd == 3) {
+										xuejitie (zhuangtai.xuejitexiao_new3, 0.18f, 18);
+									} else if (pd == 4) {
+										xuejitie (zhuangtai.xuejitexiao_new4, 0.8f, 18);
+									} else if (pd == 5) {
+										xuejitie (zhuangtai.xuejitexiao_new5, 0.8f, 18);
+									} else if (pd == 6) {
+										xuejitie (zhuangtai.xuejitexiao_new6, 0.8f, 18);
+									}
 								} 
 
 							}
 					
 							// This second layer needs quality level 5. It uses a 180° pitch, a
-							// quarter-turn yaw, a random roll, jitter of up to ±0.7 and heights of
-							// 1.28, 2.08 or 2.38 by prefab.
+							// quarter-turn yaw, a random roll, jitter of up to ±0.7 times
+							// xueji_fanwei and heights of 1.28, 2.08 or 2.38 by prefab.
 							if (Random.Range (0, 1) < zhuangtai.xueji_xueliang && QualitySettings.GetQualityLevel () == 5) {
 
 
@@ -262,12 +271,12 @@
 								cc.eulerAngles = objPos;
 								int pd1 = Random.Range (1, 3);
 								if (pd1 == 1) {
-									Instantiate (zhuangtai.xuejitexiao_new4, this.transform.position + new Vector3 (0, 1.28f, 0) + new Vector3 (Random.Range (0, 8) * 0.1f, 0, Random.Range (0, 8) * 0.1f) - new Vector3 (Random.Range (0,8) * 0.1f,0,Random.Range (0, 8) * 0.1f), cc);
+									xuejitie (zhuangtai.xuejitexiao_new4, 1.28f, 8);
 								} else if (pd1 == 2) {
-									Instantiate (zhuangtai.xuejitexiao_new5, this.transform.position + new Vector3 (0, 2.08f, 0) + new Vector3 (Random.Range (0, 8) * 0.1f, 0, Random.Range (0, 8) * 0.1f) - new Vector3 (Random.Range (0,8) * 0.1f,0,Random.Range (0, 8) * 0.1f), cc);
+									xuejitie (zhuangtai.xuejitexiao_new5, 2.08f, 8);
 
 								} else if (pd1 == 3) {
-									Instantiate (zhuangtai.xuejitexiao_new6, this.transform.position + new Vector3 (0, 2.38f, 0) + new Vector3 (Random.Range (0, 8) * 0.1f, 0, Random.Range (0, 8) * 0.1f) - new Vector3 (Random.Range (0,8) * 0.1f,0,Random.Range (0, 8) * 0.1f), cc);
+									xuejitie (zhuangtai.xuejitexiao_new6, 2.38f, 8);
 
 								}
 							}
@@ -276,6 +285,16 @@
 			}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one blood decal at height gao with the rotation already in cc. Its x and z jitter is
+	/// the difference of two rolls of 0 to bu - 1 steps of 0.1, times xueji_fanwei.
+	/// </summary>
+	private void xuejitie(Object tie, float gao, int bu) {
+		Vector3 jia = new Vector3 (Random.Range (0, bu) * 0.1f, 0, Random.Range (0, bu) * 0.1f) * xueji_fanwei;
+		Vector3 jian = new Vector3 (Random.Range (0, bu) * 0.1f, 0, Random.Range (0, bu) * 0.1f) * xueji_fanwei;
+		Instantiate (tie, this.transform.position + new Vector3 (0, gao, 0) + jia - jian, cc);
 	}
 
 	/// <summary>
